The share download sync runs silently. When it ends early, nothing records why. That covers an unexpected reply code, a try-again-later from the server, or a wait that runs out. There is also no record of which server time was fetched or committed, or of what the share list did to local files. Shares for files without local metadata are dropped without a word.

I want diagnostic output at each step of the exchange. When shares stop matching, it should be possible to tell what happened from the trace alone. The sync's behaviour must stay exactly as it is.

The class drives a three-step exchange with the server: fetch the server time, request the shares changed between `_since` and that time, then commit the time. `TransmissionComplete` picks a handler by reply code, and each handler either replaces `_message` and returns false or returns true to end the exchange. The class defines `LOGNAME` and a `LogName` property, but nowhere in the file is anything written under that name. Every outcome looks the same from outside.

Several exits end the exchange with true without saving a sync point. One is the fall-through in `TransmissionComplete` for any other reply code. Another is `TryAgainLater`, which only sets the share interval. Inside `Shares`, a share whose file has no local metadata is skipped with a bare `continue`. A share whose fields already match is left alone, and nothing counts how many of each happened. In `WaitForFinish`, a timeout only flips `_timedout`.

The file has no logger of its own, and I do not want to assume one from the base class. So I use `System.Diagnostics.Trace.WriteLine(message, category)` with `LOGNAME` as the category. It is in the standard library, costs only the building of the message string when no listener is attached, and fits the existing `LOGNAME` constant. The file already writes `System.DateTime.MinValue` fully qualified, so I write `System.Diagnostics.Trace` the same way and add no using directive.

The since and server-time values are raw `byte[]` stamps. To make them readable I add a small private static `FormatStamp`. It returns `System.BitConverter.ToString(stamp)`, or "(none)" when the array is null. The null case matters because `_servertime` stays null if a `ServerTimeCommitted` reply ever arrives without a prior `ServerTime`. Formatting must never throw where the old code would not have.

Now the individual points. The fall-through in `TransmissionComplete` traces the reply code and the since stamp. `ServerTimeCommitted` traces the stamp it stores as `LastDownSyncShares`. `ServerTime` traces the received server time next to `_since`, so the query window is on record. In `Shares`, I add two counters, `written` and `skipped`:

- A skipped share increments `skipped` and traces its `FileID`.
- A written record increments `written` and traces the resulting `ShareType` and `ShareId`, noting when the share was removed because `DeletedDate` is set.
- After the loop, one summary line gives the total, the written and skipped counts, and the unchanged remainder `msg.Data.Length - written - skipped`.

The interval adjustment and the commit message that follow are untouched.

`TryAgainLater` gets a `fromserver` flag set inside the existing branch that reads the `LongWrapper`. The trace can then say whether `until` came from the server or is the 30000 fallback. It also states that the server time was not committed. The existing comment stays true as written.

In `WaitForFinish`, I trace when `_timedout` is true after the first wait, giving `TIMEOUT` and whether the request was already sent. In the sent case the method goes on to wait without a timeout. The existing `if (_timedout && _sent)` block and its reset stay as they are, so `TimedOut` reports what it reports today.

Every new statement is a trace call, a counter update or a flag assignment. No return value, message, config write or interval call moves or changes, and `Error` and `Abort` stay as they are. The caller constructs the object with `LastDownSyncShares`, or `new byte[8]` when none is stored, then waits, checks `TimedOut` and may call `Abort`. None of that shifts.

Two examples. On a first run the caller passes `new byte[8]`. Today the `ServerTime` step leaves no trace. With the change it traces the server time and a since of "00-00-00-00-00-00-00-00". Suppose a `Shares` reply then carries three entries: one file with no local metadata, one whose `ShareId` differs, and one already matching. Today the first is silently skipped and the second silently saved. Now there is a skip line for the first, a written line for the second, and the summary "Received 3 shares: 1 written, 1 skipped, 1 unchanged".

For a `TryAgainLater` reply with empty data, `until` stays 30000 as before, and the trace now marks it as the fallback value.

A test should attach a listener to `Trace.Listeners` and drive `TransmissionComplete` with crafted messages. It should check that the summary counts match the entries and that `SaveFileData` is called exactly as often as before. It should check that `TryAgainLater` still returns true with the same interval. It should also check that a commit reply arriving before any server time formats "(none)" rather than throwing.

@@ -94,13 +94,16 @@
 					return Shares(msg);
 			}
 			// Any other reply code, including unrecognised ones, ends the exchange without saving
-			// a sync point.
+			// a sync point. The code is traced so an abandoned exchange can be told apart from a
+			// normal finish.
+			System.Diagnostics.Trace.WriteLine("Share sync ended by reply " + msg.Code + " without saving a sync point (since " + FormatStamp(_since) + ")", LOGNAME);
 			return true;
 		}
 		
 		private bool ServerTimeCommitted(Message msg)
 		{
 			_usersession.Config.LastDownSyncShares = _servertime;
+			System.Diagnostics.Trace.WriteLine("Server confirmed commit; last share sync point is now " + FormatStamp(_servertime), LOGNAME);
 			return true;
 		}
 		
@@ -108,6 +111,7 @@
 		{
 			TimeStamp ts = new TimeStamp(msg.Data[0]);
 			_servertime = ts.Index;
+			System.Diagnostics.Trace.WriteLine("Server time " + FormatStamp(_servertime) + "; requesting shares changed since " + FormatStamp(_since), LOGNAME);
 			_message = new Message(MessageCode.GetShares, new TimeStamp(this._since, true), new TimeStamp(_servertime, true));
 			return false;
 		}
@@ -119,6 +123,8 @@
 			SharedFile sf;
 			GardaliaFileData ldfd;
 			bool dowrite;
+			int written = 0;
+			int skipped = 0;
 			for (int i = 0; i < msg.Data.Length; i++)
 			{
 				dowrite = false;
@@ -128,6 +134,8 @@
 				ldfd = _usersession.MetadataHandler.LoadFileData(sf.FileID);
 				if (null == ldfd)
 				{
+					skipped++;
+					System.Diagnostics.Trace.WriteLine("No local metadata for shared file " + sf.FileID + ", share skipped", LOGNAME);
 					continue;
 				}
 				
@@ -157,8 +165,11 @@
 				{
 					_usersession.MetadataHandler.SaveFileData(ldfd);
                     _usersession.MetadataHandler.ShowFileAsChanged(ldfd);
-				}
-			}
+					written++;
+					System.Diagnostics.Trace.WriteLine("Share for file " + sf.FileID + " written: ShareType " + ldfd.ShareType + ", ShareId " + ldfd.ShareId + (sf.DeletedDate != System.DateTime.MinValue ? " (share removed)" : ""), LOGNAME);
+				}
+			}
+            System.Diagnostics.Trace.WriteLine("Received " + msg.Data.Length + " shares: " + written + " written, " + skipped + " skipped, " + (msg.Data.Length - written - skipped) + " unchanged", LOGNAME);
             // An empty reply lengthens the share polling interval; any returned shares reset it.
             if (msg.Data.Length == 0)
                 SynchronisationHandler.IncreaseShareInterval();
@@ -173,11 +184,14 @@
 			// Fallback of 30000 when the server sends no value; the interval is set and the
 			// exchange ends without committing the server time.
 			long until = 30000;
+			bool fromserver = false;
 			if (msg.Data.Length > 0 && msg.Data[0].Length > 0)
 			{
 				LongWrapper lw = new LongWrapper(msg.Data[0]);
                 until = lw.Value;
-			}
+				fromserver = true;
+			}
+			System.Diagnostics.Trace.WriteLine("Server asked to try again later; share interval set to " + until + (fromserver ? "" : " (fallback, no value sent)") + ", server time not committed", LOGNAME);
 			SynchronisationHandler.SetShareInterval(until);
 			return true;
 		}
@@ -204,11 +218,22 @@
             else
                 _waitEvent.WaitOne();
 
+            if (_timedout)
+                System.Diagnostics.Trace.WriteLine("Share sync did not complete within " + TIMEOUT + (_sent ? "; request already sent, waiting without timeout" : ""), LOGNAME);
             if (_timedout && _sent)
             {
                 _timedout = false;
                 _waitEvent.WaitOne();
             }
         }
+
+        private static string FormatStamp(byte[] stamp)
+        {
+            if (null == stamp)
+            {
+                return "(none)";
+            }
+            return System.BitConverter.ToString(stamp);
+        }
 	}
 }
